Reading a module definition accepts files whose layout is wrong, as long as nothing fails to convert. If the number of ports is smaller than the number of port lines, the first extra port file name is quietly taken as the number of temperature planes. If the file ends before all ports are listed, the missing ports are stored with no name. Any lines after the temperature planes are ignored.

Such files should be rejected. The error message should say which field is wrong, so the person editing the definition can fix it without guessing. Files that are well formed, including ones without the temperature line, must load exactly as before.

The reader walks a fixed layout: title, description, module type, number of ports, then one port line per port, then an optional temperature plane line. The only real check is on the number of ports. Convert.ToInt32 has to succeed and the value must lie from 1 to 64. Everything after that is taken on trust. The port lines are read with DefLine.ReadName and stored as they come. The next line becomes s69Temps if it is not empty. Nothing checks what follows.

Because the layout is positional, one wrong count shifts every later field. Take a file that declares 2 ports but lists three port files and then "4". Today ports 0 and 1 get the first two names. sInput is the third port file name, so s69Temps becomes that name and sMsg reports it. The "4" is never read, and ReadFile returns true. The device code later works with a temperature plane count that is a file name. Now take a file that declares 2 ports and ends after the first port line. DefLine.ReadName probably returns an empty string at end of file, so port 1 is stored empty, s69Temps keeps the caller's value, and the call still returns true.

I want these cases to fail, each with a message that names the field. The catch block already builds the message from s, the field read last. It says "just after line" plus that text, which is useful context but does not say what is wrong. I keep that generic message for true read or conversion failures. I also add a local sProblem that is set just before a layout check throws FormatException. When sProblem is set, the catch reports "File", the file name, the problem, and the "just after line" context in brackets. Throwing into the existing catch keeps one exit for errors, and the reader stays closed there as it is now.

The number of ports check changes form but not meaning. Int32.TryParse with the default styles accepts the same strings Convert.ToInt32 does. The one exception is a null string, which Convert turns into 0 and the range test then rejects anyway. A bad count now says it must be a whole number from 1 to 64, instead of only pointing after the module type line.

For each port that is read, a name that is null, empty or only white space is rejected. The message gives the port index, the declared count, and the reminder that "-" stands for a port without a file. The doc comment already names "-" as the marker for none, so a valid file never has an empty port line. The padding of unused slots with " " stays as it is. Those slots are never read from the file, so the loop comment about the constructor's "-" remains true.

The temperature line is documented as a number of planes. When it is present, I check that it parses as a whole number before storing it. I set no range, because the file gives none. This check catches the first example above: the third port file name is not a number, so the read fails with a hint to compare the number of ports against the port lines. When the line is present and valid, one more DefLine.Read must come back empty. Otherwise the stray line is reported. That catches a file with one extra port plus a temperature line, where the extra port would now sit in the temperature slot and be rejected anyway. It also catches any other trailing text. I only do the extra read when the temperature line was present. A file without it is at end of input already, and reading past the end a second time is a behaviour of DefLine I would rather not depend on. That the empty string marks end of input is probably so, since the existing test against "" is what makes the missing line optional.

Some files are still accepted. A file that declares 3 ports but lists two ports and then "4" reads "4" as port 2 and finds no temperature line. That is indistinguishable from a valid file and still loads. Titles, descriptions and types stay unchecked, because an empty description may be legitimate. Callers see no change in signature. They get false with a clearer sErrorMsg for malformed files, and identical results for well-formed ones, including the sMsg text.

Tests should pin down several cases. A well-formed file with and without the temperature line still returns true, and sMsg shows the same value. A file with too few port lines fails and names the port index. One extra port line without a temperature line fails on the temperature check. A trailing line after a valid temperature line fails with the unexpected line message. A non-numeric number of ports reports the 1 to 64 range. The doc comment gains a sentence saying which layouts are now rejected and that sErrorMsg names the field at fault.

@@ -13,6 +13,8 @@
         /// module type, number of ports, one port file a port ("-" for none) and the number of
         /// temperature planes. The last line may be missing, and then s69Temps keeps the value
         /// the caller set. sMsg tells which s69Temps is in use.
+        /// A port line with no file name, a number of temperature planes that is not a whole
+        /// number and any line after it are rejected; sErrorMsg then names the field at fault.
         /// </summary>
         /// <param name="fileName">File name</param>
         /// <param name="modDef">Module definition object</param>
@@ -22,6 +24,7 @@
         {
             string s = "Open file";
             StreamReader swFile = null;
+            string sProblem = null;     // set when the layout, not the reading, is at fault
 
             if (!File.Exists(fileName))
             {
@@ -44,8 +47,12 @@
                 s = "Mod: Module type " + modDef.sType;
 
                 modDef.sNumPorts = DefLine.Read(swFile);
-                int nNumPorts = Convert.ToInt32(modDef.sNumPorts);
-                if (nNumPorts < 1 || nNumPorts > 64) throw new FormatException();
+                int nNumPorts;
+                if (!Int32.TryParse(modDef.sNumPorts, out nNumPorts) || nNumPorts < 1 || nNumPorts > 64)
+                {
+                    sProblem = "number of ports \"" + modDef.sNumPorts + "\" is not a whole number from 1 to 64";
+                    throw new FormatException();
+                }
                 s = "Mod: Number of ports " + modDef.sNumPorts;
 
                 // Every slot is overwritten, so the "-" the constructor leaves is never read as a
@@ -56,12 +63,38 @@
                     if (port < nNumPorts)
                     {
                         modDef.sPortFileNames[port] = DefLine.ReadName(swFile);
+                        if (String.IsNullOrWhiteSpace(modDef.sPortFileNames[port]))
+                        {
+                            sProblem = "port " + port.ToString() + " of " + nNumPorts.ToString() +
+                                " has no file name; write \"-\" for a port without one";
+                            throw new FormatException();
+                        }
                         s = "Mod: Port " + port.ToString() + " " + modDef.sPortFileNames[port];
                     }
                 }
 
                 string sInput = DefLine.Read(swFile);
-                if (sInput != "") modDef.s69Temps = sInput;
+                if (sInput != "")
+                {
+                    int nTemps;
+                    if (!Int32.TryParse(sInput, out nTemps))
+                    {
+                        sProblem = "number of temperature planes \"" + sInput + "\" is not a whole number;" +
+                            " check that the number of ports matches the port lines";
+                        throw new FormatException();
+                    }
+                    modDef.s69Temps = sInput;
+                    s = "Mod: Temperature planes " + sInput;
+
+                    // Nothing may follow the temperature planes: an extra line is most likely a port
+                    // that the number of ports does not count.
+                    string sExtra = DefLine.Read(swFile);
+                    if (!String.IsNullOrEmpty(sExtra))
+                    {
+                        sProblem = "unexpected line \"" + sExtra + "\" after the temperature planes";
+                        throw new FormatException();
+                    }
+                }
                 sMsg = "69Temps=" + modDef.s69Temps;
 
                 swFile.Close();
@@ -72,7 +105,10 @@
             {
                 // free those resources
                 if (swFile != null) swFile.Close();
-                sErrorMsg = "Opening file " + fileName + " just after line " + s;
+                if (sProblem != null)
+                    sErrorMsg = "File " + fileName + ": " + sProblem + " (just after line " + s + ")";
+                else
+                    sErrorMsg = "Opening file " + fileName + " just after line " + s;
                 return false;
             }
         }
